The five weapon tabs on the duel member panel show only the weapon name. A player filling a team cannot see on the tab how many members of a type are chosen or how many are allowed. Each tab should read as its name followed by chosen/allowed, in both its normal and highlighted state, and stay current whenever the selection counts are refreshed. Before any counts are shown, or when a type has no configured cap, the plain name stays. The tabs are also wired up as five hand-copied groups; they should be handled as one numbered set, with clicks behaving as now.

The panel has five weapon tabs, and each one carries two labels: one under the gray state and one under the highLight state. Today both labels receive the same language string once, in InitDefaultUIlabel, and nothing in these lines writes to them again. A tab therefore says which weapon it stands for and nothing about how full that weapon's quota is.

The information is already at hand in the class. Awake creates typeMaxList, a dictionary from int to int, and the per-type counts already go into the summary text that showCount produces, as the comment there about format arguments {0} to {4} says. What is missing is the two numbers side by side at the place where the player decides which type to work on next. The summary gives five counts in a row, and the player has to match each count to a tab by position.

The natural moment to refresh the tabs is showCount. The member rows already call panel.showCount() on the panel they hold, probably right after a selection changes, so hanging the tab text on that method means the rows need no new call and no new knowledge of the panel. Its name, signature and visibility stay as they are, so that call keeps compiling, and the two summary labels are still written the way they are now.

Writing the text for ten separately named label fields would make the existing repetition worse. The present code has ten fields, ten FindChild lines, ten text assignments, five listener registrations and five branches in onClick, all differing only by a digit. Adding a count to each would mean another ten near-identical lines, where one wrong digit puts the wrong cap on a tab and still compiles. I would rather turn the tabs into one indexed set first and let the new text fall out of a single loop.

The public fields btn1 to btn5 have to stay. They are UIToggle references that are probably assigned on the prefab, and replacing them with a public array would silently drop those assignments. So the private array tabBtns is built from the five fields at the start of the tab section of InitPanel. The label fields are private and are filled from transform paths, so they can become arrays without anyone outside noticing.

The convention is that index i serves weapon type i + 1. That matches what onClick does now, where btn1 leads to type 1 and btn5 to type 5, and it matches the child names tabBtn1 to tabBtn5 as well as the language keys ending in equipmentTxt1 to equipmentTxt5. The paths and keys are composed from that same number, so the strings that reach FindChild and GetString are exactly the ones used today. HeroShowListPanel also reads the equipmentTxt5 key, which is a good reason to leave the language entries alone and put the numbers on in code instead of turning the entry into a format string.

For onClick I want a small lookup, getTabType, which returns the type of the clicked tab or 0 when the object is not a tab. Zero is safe as the negative answer because tab types start at 1. The tab check still comes before the okBtn check and the click sound still plays first, so the order of decisions does not move. With go equal to btn4's game object, the present chain fails three comparisons and calls showTypeList (4); the new code finds index 3, gets 4 and makes the same call. With go equal to okBtn, the lookup gives 0 and control goes on to the okBtn branch as before.

For the labels, suppose the language string for type 1 is "Sword", the cap for type 1 is 3 and two such racers are selected. Under the present lines both labels of the first tab read "Sword" before and after the selection. Under the new lines they read "Sword" when the panel wakes and "Sword 2/3" once showCount runs. If the player drops one racer and the row calls showCount, they read "Sword 1/3". The name is kept separately in equipmentNames, so each refresh starts from the bare name and never appends to an earlier "2/3".

Timing matters here. InitPanel runs at the very top of Awake, while typeMaxList is only created further down, so the first text cannot use the caps. It should not use the counts either, since the race data may not have arrived by then and I have no reason to trust getTypeCount at that stage. InitDefaultUIlabel therefore sets only the plain names, exactly what the tabs show now, and the numbers appear with the first showCount.

A type with no entry in typeMaxList needs a decision. Indexing the dictionary directly would throw out of showCount, which would be a new failure in a method that does not depend on the caps in these lines, and it would also stop the summary labels from being updated because the tabs are refreshed first. I use TryGetValue and leave the plain name in that case. Showing a count with an invented cap, or "2/0", would be misleading. What happens when such a tab is clicked is showTypeList's business, and this change does not touch it.

I considered colouring a full tab through NGUI markup, since the neighbouring comment mentions "[-]" as a closing tag. I leave that out: whether the tab labels have markup enabled is a prefab setting, and if it is off the player would see raw brackets. Plain digits with a slash carry the message in either case. For the same reason I add no closing tag to the tab text.

The one visual risk is width. A tab label that fits a weapon name today gets up to a few more characters, a space and something like "2/3". Depending on the overflow mode of those labels the text may shrink or spill, so the longest translated name still has to be checked on the real prefab. A single space is the most compact separator that stays readable, and both states get the same string, so a tab does not change its wording when it becomes highlighted.

The cost is negligible. Each refresh builds at most five short strings and sets ten labels, and it happens when showCount is called, not every frame. getTypeCount is asked once per type that has a cap, and the refresh only reads the counts, so it does not disturb what gets saved.

A check worth having would wake the panel and confirm ten plain names, then feed caps and a selection and call showCount, expecting "name chosen/cap" on both labels of each tab. It should call showCount twice with different counts to prove the text is replaced and not extended, leave one type out of the caps to see its plain name survive while the others update, and click all five tabs plus the confirm button to pin the mapping from tab to type.

@@ -36,16 +36,16 @@
 	private UILabel titleTxt2;
 	private UILabel titleTxt3;
 	private UILabel titleTxt4;
-	private UILabel equipmentTxt1;
-	private UILabel equipmentTxt2;
-	private UILabel equipmentTxt3;
-	private UILabel equipmentTxt4;
-	private UILabel equipmentTxt5;
-	private UILabel equipmentTxt11;
-	private UILabel equipmentTxt22;
-	private UILabel equipmentTxt33;
-	private UILabel equipmentTxt44;
-	private UILabel equipmentTxt55;
+	/// <summary>
+	/// The tabs in order; index i serves weapon type i + 1. The arrays below use the same index.
+	/// </summary>
+	private UIToggle[] tabBtns;
+	/// <summary>
+	/// Tab names without the counts, so that each refresh starts from the bare name.
+	/// </summary>
+	private string[] equipmentNames;
+	private UILabel[] equipmentGrayTxts;
+	private UILabel[] equipmentLightTxts;
 	private UILabel titleTxt;
 	private UILabel determineTxt;
 	#endregion
@@ -55,16 +55,15 @@
 		titleTxt2 = transform.FindChild("bg/itembg/titleTxt2").GetComponent<UILabel>();
 		titleTxt3 = transform.FindChild("bg/itembg/titleTxt3").GetComponent<UILabel>();
 		titleTxt4 = transform.FindChild("bg/itembg/titleTxt4").GetComponent<UILabel>();
-		equipmentTxt1 = transform.FindChild("bg/tabBtn1/Animation/gray/equipmentTxt").GetComponent<UILabel>();
-		equipmentTxt2 = transform.FindChild("bg/tabBtn2/Animation/gray/equipmentTxt").GetComponent<UILabel>();
-		equipmentTxt3 = transform.FindChild("bg/tabBtn3/Animation/gray/equipmentTxt").GetComponent<UILabel>();
-		equipmentTxt4 = transform.FindChild("bg/tabBtn4/Animation/gray/equipmentTxt").GetComponent<UILabel>();
-		equipmentTxt5 = transform.FindChild("bg/tabBtn5/Animation/gray/equipmentTxt").GetComponent<UILabel>();
-		equipmentTxt11 = transform.FindChild("bg/tabBtn1/Animation/highLight/equipmentTxt2").GetComponent<UILabel>();
-		equipmentTxt22 = transform.FindChild("bg/tabBtn2/Animation/highLight/equipmentTxt2").GetComponent<UILabel>();
-		equipmentTxt33 = transform.FindChild("bg/tabBtn3/Animation/highLight/equipmentTxt2").GetComponent<UILabel>();
-		equipmentTxt44 = transform.FindChild("bg/tabBtn4/Animation/highLight/equipmentTxt2").GetComponent<UILabel>();
-		equipmentTxt55 = transform.FindChild("bg/tabBtn5/Animation/highLight/equipmentTxt2").GetComponent<UILabel>();
+		tabBtns = new UIToggle[] { btn1, btn2, btn3, btn4, btn5 };
+		equipmentNames = new string[tabBtns.Length];
+		equipmentGrayTxts = new UILabel[tabBtns.Length];
+		equipmentLightTxts = new UILabel[tabBtns.Length];
+		for (int i=0; i<tabBtns.Length; i++) {
+			string path = "bg/tabBtn" + (i + 1) + "/Animation/";
+			equipmentGrayTxts[i] = transform.FindChild(path + "gray/equipmentTxt").GetComponent<UILabel>();
+			equipmentLightTxts[i] = transform.FindChild(path + "highLight/equipmentTxt2").GetComponent<UILabel>();
+		}
 		titleTxt = transform.FindChild("bg/Sprite/titleTxt").GetComponent<UILabel>();
 		determineTxt = transform.FindChild("bg/OrangeBtn/determineTxt").GetComponent<UILabel>();
 		InitDefaultUIlabel();
@@ -74,16 +73,11 @@
 		titleTxt2.text = Manager.Language.GetString("KnightDuelMemberPanel.titleTxt2", string.Empty);
 		titleTxt3.text = Manager.Language.GetString("KnightDuelMemberPanel.titleTxt3", string.Empty);
 		titleTxt4.text = Manager.Language.GetString("KnightDuelMemberPanel.titleTxt4", string.Empty);
-		equipmentTxt1.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt1", string.Empty);
-		equipmentTxt2.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt2", string.Empty);
-		equipmentTxt3.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt3", string.Empty);
-		equipmentTxt4.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt4", string.Empty);
-		equipmentTxt5.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt5", string.Empty);
-		equipmentTxt11.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt1", string.Empty);
-		equipmentTxt22.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt2", string.Empty);
-		equipmentTxt33.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt3", string.Empty);
-		equipmentTxt44.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt4", string.Empty);
-		equipmentTxt55.text = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt5", string.Empty);
+		// Only the plain names are set here; showCount adds the counts once they are known.
+		for (int i=0; i<tabBtns.Length; i++) {
+			equipmentNames[i] = Manager.Language.GetString("KnightDuelMemberPanel.equipmentTxt" + (i + 1), string.Empty);
+			setTabText (i, equipmentNames[i]);
+		}
 		titleTxt.text = Manager.Language.GetString("KnightDuelMemberPanel.titleTxt", string.Empty);
 		determineTxt.text = Manager.Language.GetString("BtnEnsure", string.Empty);
 	}
@@ -92,11 +86,9 @@
 	public void Awake() {
 		InitPanel ();
 		UIEventListener.Get(returnBtn).onClick = onClick;
-		UIEventListener.Get(btn1.gameObject).onClick = onClick;
-		UIEventListener.Get(btn2.gameObject).onClick = onClick;
-		UIEventListener.Get(btn3.gameObject).onClick = onClick;
-		UIEventListener.Get(btn4.gameObject).onClick = onClick;
-		UIEventListener.Get(btn5.gameObject).onClick = onClick;
+		for (int i=0; i<tabBtns.Length; i++) {
+			UIEventListener.Get(tabBtns[i].gameObject).onClick = onClick;
+		}
 		UIEventListener.Get(okBtn).onClick = onClick;
 
 		typeMaxList = new Dictionary<int, int>();
@@ -154,18 +146,47 @@
 		list.Reposition ();
 	}
 	
+	/// <summary>
+	/// Writes the same text on the normal and the highlighted label of one tab.
+	/// </summary>
+	private void setTabText(int index, string txt) {
+		equipmentGrayTxts[index].text = txt;
+		equipmentLightTxts[index].text = txt;
+	}
+	
+	/// <summary>
+	/// Shows "name chosen/cap" on every tab. A type without a cap in the setting keeps its plain
+	/// name.
+	/// </summary>
+	private void showTabCounts() {
+		for (int i=0; i<tabBtns.Length; i++) {
+			int type = i + 1;
+			string txt = equipmentNames[i];
+			int max;
+			if (typeMaxList.TryGetValue(type, out max)) {
+				txt += " " + Data.knightDuel.getTypeCount(type) + "/" + max;
+			}
+			setTabText (i, txt);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the weapon type of the clicked tab, or 0 when the object is not a tab.
+	/// </summary>
+	private int getTabType(GameObject go) {
+		for (int i=0; i<tabBtns.Length; i++) {
+			if (tabBtns[i].gameObject == go) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		if (btn1.gameObject == go) {
-			showTypeList (1);
-		} else if (btn2.gameObject == go) {
-			showTypeList (2);
-		} else if (btn3.gameObject == go) {
-			showTypeList (3);
-		} else if (btn4.gameObject == go) {
-			showTypeList (4);
-		} else if (btn5.gameObject == go) {
-			showTypeList (5);
+		int type = getTabType (go);
+		if (type > 0) {
+			showTypeList (type);
 		} else if (okBtn == go) {
 			// The save is sent and the panel destroyed at once, so this panel handles no
 			// UnionRace_save reply.
@@ -181,6 +202,8 @@
 	/// most recent colour.
 	/// </summary>
 	public void showCount() {
+		// The rows call this method too, so the tabs follow the same refresh as the summary.
+		showTabCounts ();
 		selectTxt.text = string.Format(Manager.Language.GetString("KnightDuelMemberPanel.selectTxt", string.Empty), Data.knightDuel.getTotalCount() + "/15[-]");
 		// The five per-type counts go in as format arguments {0} to {4}, with the closing tag
 		// joined to the fifth.
